The motion analysis tests check cached analyses by a single value each. A mirrored analysis placed in the cache is judged read back only by its last direction on X. A stale or cut-short cache is judged rebuilt by that direction and the head sample count. A cache reader that dropped or mixed up the intensity, displacement, pose vectors or most trajectory samples would still pass. The tests should show that an analysis read from the cache, or rebuilt over a bad one, matches the expected analysis in every value they read. They should also pin down that mirroring twice gives back the original analysis.

The cache part of this test class writes a file under the motion's hash and then builds a new `DanceMotionInformation` for the same model and motion to see what comes back. The first case writes `first.CreateHorizontalInversion()` through `WriteToBinary` and asserts only `LastDirection.X` equal to 1. The second writes a lone float and asserts `LastDirection.X` equal to −1 and 11 head samples. The third writes the whole analysis, cuts the stream to 100 bytes, and again counts 11 head samples. Each case rests on one or two numbers out of everything the analysis carries.

That is the weakness. A reader that took the directions correctly but left `Intensity` at zero, swapped the left-hand and head trajectories, or lost the pose vectors would pass all three checks. The X direction acts as a marker that the mirrored copy was read. It says nothing about whether the copy was read faithfully. The first test has the same gap. It asserts that creating the information through the factory leaves a cache file behind, but never reads that file back to see whether it holds what was computed.

What I want is one comparison that any of these places can use: given an expected and an actual analysis, assert that they agree on every value the tests already read. That covers the position, left-hand and head trajectories sample by sample, the displacement, the intensity, `IsRepeatable`, the first two initial and last pose vectors, and the initial, last and last-root directions. I keep it to members the file already reads. Indices 0 and 1 of the pose vectors are used in the first test, so those two exist. The trajectory elements are read through `.Z` today, and I compare `.X`, `.Y` and `.Z`. They are probably the same vector type as the displacement, but that still has to be checked when it compiles. I add no trajectory or direction that the file never touches, because I would be guessing at names.

I considered comparing serialised bytes instead: write both analyses with `WriteToBinary` into memory streams and compare the arrays. That would be shorter, but it would test the writer against itself. A reader bug that is symmetric with a writer bug would cancel out, and a failure would show as a byte offset instead of a named field. Comparing the properties a caller actually reads keeps the test about behaviour.

For tolerance I follow the file. Scalar and vector components are compared to three decimals with `Assert.Equal(expected, actual, 3)`, as the existing checks do. The pose vectors are compared as `ToArray()` results with plain `Assert.Equal`, as the first test already does with a literal array. That is exact, which is right here: a round trip through floats written and read back is exact, and a rebuild of the same motion on the same stub model should give identical floats.

In the cache test I keep every existing assertion and add the full comparison beside it. The mirrored analysis moves into a local, `mirrored`, so the same object is both written and expected. After the cache is read, the test asserts the X of 1 as before and then that the read-back equals `mirrored` in every value. After the single-float stale file, the −1 and the 11-sample checks stay, and the rebuilt analysis must also equal `first`. `first` was computed with no cache for this hash, since `Track` gives each test a freshly made motion and `Dispose` deletes the files afterwards. So `first` is the honest reference. The truncated case gets the same comparison after its count check. A reader that stopped at byte 100 and returned defaults for the rest would then fail on the trajectory samples or directions, not only on the count.

Worked through with values, the stale case today writes 4 bytes (one float) and asserts `LastDirection.X` ≈ −1 and `HeadTrajectory.Count` == 11. With the new comparison it also demands that the rebuilt intensity, displacement, every one of the 11 position, left-hand and head samples, and both pose vectors match `first`. The mirrored case today accepts anything whose last direction reads 1 on X. Under the new lines it must also have the mirrored left-hand samples, the same 11-sample counts and the same intensity as `mirrored`.

In the first test, `info` is produced by the factory. It has 11 position samples, displacement 2 on X, and intensity (2 × 2 + 2 + 2 + (2 + 2) × 1.3) / 2 = 6.6. The test already asserts that the cache file exists afterwards. I add a read-back, `new DanceMotionInformation(model, walk)`, which the cache test shows will take a present, valid file instead of computing. I assert it equal to `info`. So the 6.6, the 2 on X and the 11 samples must all survive the file. I place this after the `model.Pose` null check, so that check still describes the state right after the factory call. The read-back builds a second analysis on the same model, and if it left a pose set, that earlier check would no longer be about the factory.

The new case is about mirroring itself. `CreateHorizontalInversion` is used in the cache test only to make data that differs from the computed analysis. Nothing checks that it is its own inverse. A mirror across one axis applied twice should give the original back. If it does not, for example because it negates one trajectory but forgets to restore a swapped pair, the mirrored information that `GetDanceMotionInformation` hands out for inverted leaves is suspect too. The case builds the turning leaf, computes `first`, inverts twice and asserts the result equal to `first` with the new helper. It also asserts that a single inversion has last direction 1 on X. That keeps the double-inversion check from passing trivially if the inversion were a no-op. The value 1 is the same one the cache test already relies on for the mirrored turn.

Edge cases: the helper checks the trajectory counts before it loops, so a short trajectory fails on its count instead of throwing an index exception partway through. The pose-vector loop is fixed at two entries because only those are known to exist for the stub model's poses. The helper is static and takes no model, so it does not depend on `model.Pose` or on the inversion flag of a leaf. It compares only the two information objects it is given.

Nothing outside the test class changes. No production type gains a member. `Track`, `CacheFile` and `Dispose` stay as they are, and the new test goes through `Track` like the others, so its cache file, if any is written, is cleaned up. The existing assertions all remain, with the same expected values. The only loosening I might have been tempted into, replacing the X checks with the helper, I avoid, because the X value is what tells a reader which of the two analyses came back.

The header comment lists what the class checks. I extend it to say that a cached or rebuilt analysis is compared value for value, and that mirroring twice returns the original. That way the description still matches the class.

What the tests now pin down comes to three things. A cache written by the factory or by hand reads back equal to what was written. A stale or truncated cache is replaced by an analysis equal to a fresh computation, not just one with the right sample count. Horizontal inversion is an involution on every value the tests read.

@@ -1,7 +1,9 @@
 /*
  * Checks dance motion analysis against a stub model: the trajectories, displacement, intensity and
  * facing directions it derives, how two analyses compare in angle, mirrored and reversed motions,
- * and the per-motion cache file. Track records each motion's hash as the motion is made, so
+ * and the per-motion cache file, where an analysis read back or rebuilt is compared value for value
+ * with the one expected, and mirroring twice gives the original back. Track records each motion's
+ * hash as the motion is made, so
  * Dispose can delete its cache file, because analysing a motion leaves a file named by its hash.
  */
 using System;
@@ -39,6 +41,56 @@
             return Path.Combine(Environment.GetFolderPath(Environment.SpecialFolder.LocalApplicationData), "Torsavia", "MotionAnalyze", hash + ".dad");
         }
 
+        /// <summary>
+        /// Asserts that two analyses agree on every value these tests read: the position, left hand
+        /// and head trajectories sample by sample, the displacement, intensity and repeatability,
+        /// the first two initial and last pose vectors, and the facing directions. Numbers are
+        /// compared to three decimals, pose vectors exactly.
+        /// </summary>
+        private static void AssertSameInformation(DanceMotionInformation expected, DanceMotionInformation actual)
+        {
+            Assert.Equal(expected.PositionTrajectory.Count, actual.PositionTrajectory.Count);
+            for (int i = 0; i < expected.PositionTrajectory.Count; i++)
+            {
+                Assert.Equal(expected.PositionTrajectory[i].X, actual.PositionTrajectory[i].X, 3);
+                Assert.Equal(expected.PositionTrajectory[i].Y, actual.PositionTrajectory[i].Y, 3);
+                Assert.Equal(expected.PositionTrajectory[i].Z, actual.PositionTrajectory[i].Z, 3);
+            }
+            Assert.Equal(expected.LeftHandTrajectory.Count, actual.LeftHandTrajectory.Count);
+            for (int i = 0; i < expected.LeftHandTrajectory.Count; i++)
+            {
+                Assert.Equal(expected.LeftHandTrajectory[i].X, actual.LeftHandTrajectory[i].X, 3);
+                Assert.Equal(expected.LeftHandTrajectory[i].Y, actual.LeftHandTrajectory[i].Y, 3);
+                Assert.Equal(expected.LeftHandTrajectory[i].Z, actual.LeftHandTrajectory[i].Z, 3);
+            }
+            Assert.Equal(expected.HeadTrajectory.Count, actual.HeadTrajectory.Count);
+            for (int i = 0; i < expected.HeadTrajectory.Count; i++)
+            {
+                Assert.Equal(expected.HeadTrajectory[i].X, actual.HeadTrajectory[i].X, 3);
+                Assert.Equal(expected.HeadTrajectory[i].Y, actual.HeadTrajectory[i].Y, 3);
+                Assert.Equal(expected.HeadTrajectory[i].Z, actual.HeadTrajectory[i].Z, 3);
+            }
+            Assert.Equal(expected.Displacement.X, actual.Displacement.X, 3);
+            Assert.Equal(expected.Displacement.Y, actual.Displacement.Y, 3);
+            Assert.Equal(expected.Displacement.Z, actual.Displacement.Z, 3);
+            Assert.Equal(expected.Intensity, actual.Intensity, 3);
+            Assert.Equal(expected.IsRepeatable, actual.IsRepeatable);
+            for (int i = 0; i < 2; i++)
+            {
+                Assert.Equal(expected.InitialPoseVectors[i].ToArray(), actual.InitialPoseVectors[i].ToArray());
+                Assert.Equal(expected.LastPoseVectors[i].ToArray(), actual.LastPoseVectors[i].ToArray());
+            }
+            Assert.Equal(expected.InitialDirection.X, actual.InitialDirection.X, 3);
+            Assert.Equal(expected.InitialDirection.Y, actual.InitialDirection.Y, 3);
+            Assert.Equal(expected.InitialDirection.Z, actual.InitialDirection.Z, 3);
+            Assert.Equal(expected.LastDirection.X, actual.LastDirection.X, 3);
+            Assert.Equal(expected.LastDirection.Y, actual.LastDirection.Y, 3);
+            Assert.Equal(expected.LastDirection.Z, actual.LastDirection.Z, 3);
+            Assert.Equal(expected.LastRootDirection.X, actual.LastRootDirection.X, 3);
+            Assert.Equal(expected.LastRootDirection.Y, actual.LastRootDirection.Y, 3);
+            Assert.Equal(expected.LastRootDirection.Z, actual.LastRootDirection.Z, 3);
+        }
+
         public void Dispose()
         {
             // File.Delete does not throw for an absent file, so motions that were never analysed
@@ -66,6 +118,8 @@
             Assert.Null(model.Pose);
             // Creating the information through the factory writes the cache file.
             Assert.True(File.Exists(CacheFile(walk.MotionHash)));
+            // Reading that file back gives the same analysis, value for value.
+            AssertSameInformation(info, new DanceMotionInformation(model, walk));
         }
 
         [Fact]
@@ -135,15 +189,20 @@
 
             // A mirrored analysis placed in the cache is read back instead of being computed,
             // which shows as X = 1.
+            DanceMotionInformation mirrored = first.CreateHorizontalInversion();
             using (var bw = new BinaryWriter(File.Create(CacheFile(turn.MotionHash))))
-                first.CreateHorizontalInversion().WriteToBinary(bw);
+                mirrored.WriteToBinary(bw);
             Assert.Equal(1, new DanceMotionInformation(model, turn).LastDirection.X, 3);
+            // Every other value read back is the mirrored one as well.
+            AssertSameInformation(mirrored, new DanceMotionInformation(model, turn));
 
             using (var bw = new BinaryWriter(File.Create(CacheFile(turn.MotionHash))))
                 bw.Write(1f);
             Assert.Equal(-1, new DanceMotionInformation(model, turn).LastDirection.X, 3);
             // The rebuilt result has the full 11 samples.
             Assert.Equal(11, new DanceMotionInformation(model, turn).HeadTrajectory.Count);
+            // And it equals the analysis computed without any cache.
+            AssertSameInformation(first, new DanceMotionInformation(model, turn));
             using (var bw = new BinaryWriter(File.Create(CacheFile(turn.MotionHash))))
             {
                 first.WriteToBinary(bw);
@@ -151,6 +210,19 @@
             }
             // A truncated cache is rebuilt as well, instead of returning part of the samples.
             Assert.Equal(11, new DanceMotionInformation(model, turn).HeadTrajectory.Count);
+            AssertSameInformation(first, new DanceMotionInformation(model, turn));
+        }
+
+        [Fact]
+        public void MirroringTwiceGivesTheOriginalBack()
+        {
+            var turn = Track(Leaf(2, Pose(0, 0), Pose(0, 90)));
+            DanceMotionInformation first = new DanceMotionInformation(model, turn);
+
+            // One mirroring is not the original: its last direction points the other way on X.
+            Assert.Equal(1, first.CreateHorizontalInversion().LastDirection.X, 3);
+            // A second mirroring restores every value.
+            AssertSameInformation(first, first.CreateHorizontalInversion().CreateHorizontalInversion());
         }
     }
 }
